Two parts of the settings panel code are more tangled than they need to be. When defaults are written, the field-size default is repeated for each game type that uses it. The pairs-mode mapping from slider position to equation type spreads one rule across nested branches. Both should read as one rule each, and behaviour must stay the same.

In SetDefaultPrefs, a switch on gameType writes the "fieldSize" default three times: once for Find_Answer, once for Find_Equation and once for Find_Pair. Find_Pair also writes "pairs". The rule itself is short. Those three types get a field-size default, and only Find_Pair gets a pair-count default. The repeated lines hide that rule, and a new field-size type would mean copying the same line again. SetEqType has the same problem. It has an outer if/else on Variables.gameType == "pairs", an inner if/else on value >= 4, and a third if/else that caps value + 2 at equationTypesCount - 1. Variables.equationType = (int)value appears in two different branches.

For the defaults, I could keep the switch and only let Find_Answer and Find_Equation fall through to one case. The fieldSize line would still be written twice. Two plain conditions state the rule directly: write fieldSize for any of the three types, then write pairs for Find_Pair. For SetEqType, I compute the slider position once. Only in pairs mode with a position of 4 or more do I shift it by two and clamp it with Mathf.Min against the last enum index. Then I assign Variables.equationType once. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The clamp has to match the current cap exactly. If value + 2 < count, then value + 2 ≤ count - 1, so Min returns value + 2. Otherwise value + 2 ≥ count, so Min returns count - 1. With ten equation types in pairs mode, position 5 gives 7 in both versions. Position 8 gives 10, which the current code caps to 9, and Min(10, 9) is also 9. Position 3 stays 3 in both, and outside pairs mode every position passes through unchanged. The comments above both blocks stay true. The PlayerPrefs write after the mapping still stores the raw slider value, and the keys written for defaults do not change, so saved data is read the same way.

A test should cover pairs mode at positions 3, 4 and the top slider position, and check the resulting equation type and label. It should also check that a Find_Pair default writes both "fieldSize" and "pairs", while another game type, such as Find_Answer, writes "fieldSize" and no "pairs" default.

@@ -96,18 +96,13 @@
 
 		// Only these three game types store a field size, and only Find_Pair stores a pair count.
 		// Any other type leaves those keys unset.
-		switch (gameType)
-		{
-			case GameType.Find_Answer:
-				PlayerPrefs.SetInt(((int)gameType) + "fieldSize", defFieldSize);
-				break;
-			case GameType.Find_Equation:
-				PlayerPrefs.SetInt(((int)gameType) + "fieldSize", defFieldSize);
-				break;
-			case GameType.Find_Pair:
-				PlayerPrefs.SetInt(((int)gameType)+"fieldSize", defFieldSize);
-				PlayerPrefs.SetInt(((int)gameType)+"pairs", defPairs);
-				break;
+		if (gameType == GameType.Find_Answer || gameType == GameType.Find_Equation || gameType == GameType.Find_Pair)
+		{
+			PlayerPrefs.SetInt(((int)gameType) + "fieldSize", defFieldSize);
+		}
+		if (gameType == GameType.Find_Pair)
+		{
+			PlayerPrefs.SetInt(((int)gameType) + "pairs", defPairs);
 		}
 
 		// Reading the values back at once pushes the defaults through the setters, so sliders,
@@ -181,29 +176,13 @@
 		// In pairs mode, slider positions 4 and above skip two equation types, so position 4 maps
 		// to type 6, and the result is capped at the last enum value. For example, with 10
 		// equation types, position 8 gives 10, which is capped to 9.
-		if (Variables.gameType == "pairs")
+		int eqType = (int)value;
+		if (Variables.gameType == "pairs" && eqType >= 4)
 		{
 			int equationTypesCount = System.Enum.GetValues(typeof(EquationType)).Length;
-			if ((int)value >= 4)
-			{
-				if (((int)value + 2) < equationTypesCount)
-				{
-					Variables.equationType = (int)value + 2;
-				}
-				else
-				{
-					Variables.equationType = equationTypesCount - 1;
-				}
-			}
-			else
-			{
-				Variables.equationType = (int)value;
-			}
-		}
-		else
-		{
-			Variables.equationType = (int)value;
-		}
+			eqType = Mathf.Min(eqType + 2, equationTypesCount - 1);
+		}
+		Variables.equationType = eqType;
 
 		// The label shows the mapped type, but the pref stores the raw slider position, so the
 		// mapping is applied again on reload.
